One animation that fails to decode puts the loader out of action for good. The unit stays marked as loading, so every unit requested afterwards waits forever and nobody learns why. A callback that throws does the same. Unit id 0 is also mishandled: requested while the loader is idle, it is never loaded at all.

A failed load or a throwing callback should affect only itself, with the queue carrying on. Unit 0 should load like any other unit. Callers should optionally be able to hear that a load failed, and to request it again. Existing calls must keep working unchanged.

The loader allows one active load, and the whole arrangement hangs on loadingSoldierID. TryProcessQueue only dequeues when that field is 0, sets it to the unit's id, and starts DeserializeBinary as a coroutine. The only place that sets it back to 0 is the end of DeserializeBinary, after the callbacks have run, immediately before the next TryProcessQueue call.

That makes the reset conditional on everything before it going well. An exception inside a coroutine ends that coroutine, so if the body of DeserializeBinary throws, the last two statements never execute. The field keeps the id of the failed unit, the check against 0 fails from then on, and requests pile up in loadQueue without any of them being started.

Callbacks carry the same risk. The loop calls each waiter directly, so a throwing waiter prevents the later ones from being called, skips callbacks.Clear, and skips the reset. The group is already in cachedGroups by then, so the animation itself is fine, yet the loader is still stuck because of code that has nothing to do with decoding.

The nested coroutine is a subtler variant. DeserializeBinary yields on a coroutine started from groupData.GetAnimationGroup. If that routine throws, the exception does not travel to the outer one, so a try around the outer body would never see it. The outer routine would either not be resumed or sit in the loop that waits for group to become non-null. Whatever guard I add has to cover that routine's steps too.

The second fault is the sentinel. With the loader idle, loadingSoldierID is 0, and the condition in LoadAnimationGroup requires it to differ from the requested id. For unit 0 it does not differ, so the request is treated as already loading: the callback is registered and no load is queued. If unit 0 is requested while another unit is loading it does pass the condition, but once dequeued it marks the loader as idle while it is busy, and a second load can start beside it.

For the sentinel I make the field an int? with null meaning no unit. The condition in LoadAnimationGroup can stay as it is written, because comparing null with 0 using != gives true. I prefer this to picking another reserved number such as -1, which would only move the ambiguity to a different id.

For the stall, I considered catching inside DeserializeBinary and resetting there. C# does not allow yield return in a try block that has a catch clause, so that would mean chopping the method into guarded fragments. Instead a single coroutine, ProcessQueue, works through the queue and advances DeserializeBinary by calling MoveNext itself. The try surrounds only the MoveNext call, and the yielded value is passed on outside it. DeserializeBinary in turn steps the GetAnimationGroup routine by hand, so an exception from either one arrives at the same catch.

Whether the queue is being worked on and which unit is being decoded now become two separate facts, and I want both. While callbacks run, no unit is being decoded, so a failure callback must be able to queue the same unit again; but the worker is still alive, so that request must not start a second one. Hence isProcessingQueue next to the nullable id. After a failure the worker also gives up the frame before continuing. Without that, a handler that retries bad bytes endlessly would spin within one frame and freeze the game.

Waiters need a defined outcome on failure. Passing null to the existing callbacks would be the cheapest signal, but both AssetLoader and MobileUnitAssetManager hand their pCallback straight in, and those callbacks probably assume a real group. So an overload takes an additional failure callback receiving the unit id and the exception, and the three-argument method forwards with null. On failure the success callbacks for that id are dropped, since keeping them would fire them at some unrelated later moment. The exception is logged either way, so a caller that does not opt in still leaves a trace.

Take unit 7 with bytes that make decoding throw, followed by unit 8 with good bytes. At present loadingSoldierID becomes 7 and stays 7, unit 8 sits in the queue, and neither callback is ever invoked. Under the new code the exception is caught, loadingSoldierID goes back to null, unit 7's failure callback gets 7 and the exception, and one frame later unit 8 is dequeued, decoded, cached and delivered. Asking for unit 7 again then queues a fresh load.

Now take unit 0 on an idle loader. Today the comparison is 0 != 0, which is false, so nothing is queued and the callback waits indefinitely. With the nullable field it is null != 0, which is true, so the unit is queued, TryProcessQueue starts the worker, and the group is delivered like any other. While it decodes, the field holds 0 and a duplicate request for unit 0 is recognised as such.

The order of notification matters in the failure path. The failure callbacks are copied to a list and cleared from the bucket before any is called, because a handler that retries registers itself under the same id. If I cleared afterwards, that new registration would be thrown away, and adding during iteration would break the loop as well. The success path can keep clearing at the end, since a repeat request there finds the cached group. It also clears the failure waiters, which no longer have anything to wait for.

Some limits remain. A repeat request for a unit already queued still has its bytes dropped, so it shares the failure of the first one and has to ask again. A GetAnimationGroup that finishes without ever delivering a group still leaves the loader waiting in the null loop; I see no safe time limit to invent there. If that routine starts coroutines of its own, exceptions inside those are not caught either. It still has to be checked whether it always yields at least once, because stepping it directly could otherwise deliver the group before LoadAnimationGroup returns, as already happens for cached groups.

Tests should pin down the queue rather than the decoder. A bad payload followed by a good one must deliver the good one and report the bad one exactly once. Two waiters where the first throws must both be called, and the next unit must still load. Unit 0 must load both from idle and behind another unit, without overlapping a third. A failure callback that requests the same unit with good bytes must get its group. Finally, the three-argument call with a valid payload should still deliver one group and answer a second request from the cache.

@@ -2,8 +2,10 @@
  * Turns serialized animation bytes into MeshAnimationGroup objects per unit id and caches them for
  * reuse. Requests not already cached register their callback in a CallbackBucket and join a queue
  * unless that id is already queued or loading. Only one decoding coroutine runs at a time, with
- * loadingSoldierID marking the unit in progress and 0 meaning idle. When a group finishes it is
+ * loadingSoldierID marking the unit in progress and null meaning none. When a group finishes it is
  * cached, every waiting callback for that id runs and is cleared, and the next queued item starts.
+ * When a decode throws, nothing is cached, the failure callbacks for that id run, all its waiters
+ * are dropped, and the queue moves on one frame later.
  */
 using JALVEDOR.Animation.Data;
 using JALVEDOR.Animation.Serializer;
@@ -24,9 +26,15 @@
         private CallbackBucket<int, Action<MeshAnimationGroup>> callbacks;
         private Queue<QueueInfo> loadQueue;
         /// <summary>
-        /// 0 means nothing is loading, so a unit id of 0 cannot be told apart from idle.
-        /// </summary>
-        private int loadingSoldierID;
+        /// Unit being decoded, or null when there is none, so 0 is an ordinary unit id.
+        /// </summary>
+        private int? loadingSoldierID;
+        /// <summary>
+        /// True while ProcessQueue runs. It stays true during callbacks, when loadingSoldierID is
+        /// already null, so a request made from a callback is queued and not started at once.
+        /// </summary>
+        private bool isProcessingQueue;
+        private CallbackBucket<int, Action<int, Exception>> failureCallbacks;
         private MonoBehaviourUtility monoInstance;
 
 
@@ -87,6 +95,7 @@
         {
             this.cachedGroups = new Dictionary<int, MeshAnimationGroup>();
             this.callbacks = new CallbackBucket<int, Action<MeshAnimationGroup>>();
+            this.failureCallbacks = new CallbackBucket<int, Action<int, Exception>>();
             this.loadQueue = new Queue<QueueInfo>();
             this.monoInstance = MonoBehaviourUtility.Instance;
 
@@ -116,6 +125,15 @@
         /// </summary>
         public void LoadAnimationGroup(int pUnitId, byte[] pAnimationData, Action<MeshAnimationGroup> pCallback)
         {
+            LoadAnimationGroup(pUnitId, pAnimationData, pCallback, null);
+        }
+
+        /// <summary>
+        /// As above, but if decoding throws, pFailureCallback receives the unit id and the
+        /// exception, and pCallback is never called. The unit may be requested again from there.
+        /// </summary>
+        public void LoadAnimationGroup(int pUnitId, byte[] pAnimationData, Action<MeshAnimationGroup> pCallback, Action<int, Exception> pFailureCallback)
+        {
             if (cachedGroups.ContainsKey(pUnitId) && cachedGroups[pUnitId] != null)
             {
                 if (pCallback != null)
@@ -127,6 +145,10 @@
                 if (pCallback != null)
                 {
                     callbacks.Add(pUnitId, pCallback);
+                }
+                if (pFailureCallback != null)
+                {
+                    failureCallbacks.Add(pUnitId, pFailureCallback);
                 }
                 var newQueueInfo = new QueueInfo(pUnitId, pAnimationData);
                 // A repeat request for a unit already queued or loading only adds its callback;
@@ -142,17 +164,58 @@
 
         private void TryProcessQueue()
         {
-            if (loadQueue.Count < 1)
+            // Allows a single active load; later requests wait in the queue.
+            if (isProcessingQueue || loadQueue.Count < 1)
             {
                 return;
             }
-            // Allows a single active load; later requests wait in the queue.
-            if (loadingSoldierID == 0)
+            isProcessingQueue = true;
+            monoInstance.StartCoroutine(ProcessQueue());
+        }
+
+        /// <summary>
+        /// Loads the queued units one after another. No exception may leave this method, because
+        /// isProcessingQueue would then stay true and block every later request.
+        /// </summary>
+        private IEnumerator ProcessQueue()
+        {
+            while (loadQueue.Count > 0)
             {
                 var queueInfo = loadQueue.Dequeue();
                 loadingSoldierID = queueInfo.UnitId;
-                monoInstance.StartCoroutine(DeserializeBinary(queueInfo.UnitId, queueInfo.AnimationData));
-            }
+                IEnumerator decoding = DeserializeBinary(queueInfo.UnitId, queueInfo.AnimationData);
+                Exception error = null;
+                bool isDecoding = true;
+                while (isDecoding)
+                {
+                    // Only MoveNext is guarded: yield return cannot stand in a try with a catch.
+                    try
+                    {
+                        isDecoding = decoding.MoveNext();
+                    }
+                    catch (Exception exception)
+                    {
+                        error = exception;
+                        isDecoding = false;
+                    }
+                    if (isDecoding)
+                    {
+                        yield return decoding.Current;
+                    }
+                }
+                loadingSoldierID = null;
+                if (error == null)
+                {
+                    NotifyLoaded(queueInfo.UnitId, cachedGroups[queueInfo.UnitId]);
+                }
+                else
+                {
+                    NotifyFailed(queueInfo.UnitId, error);
+                    // Keeps a callback that always retries from looping within one frame.
+                    yield return null;
+                }
+            }
+            isProcessingQueue = false;
         }
 
         private IEnumerator DeserializeBinary(int pSoldierId, byte[] binaryData)
@@ -165,12 +228,17 @@
             groupSerializable = null;
 
             MeshAnimationGroup group = null;
-            // The group may arrive inside the nested coroutine or afterwards, so the loop below
+            // Stepped here and not as its own coroutine, so an exception reaches ProcessQueue.
+            // The group may arrive while stepping or afterwards, so the second loop below
             // waits until it is non-null.
-            yield return monoInstance.StartCoroutine(groupData.GetAnimationGroup(delegate(MeshAnimationGroup groupResult)
+            IEnumerator building = groupData.GetAnimationGroup(delegate(MeshAnimationGroup groupResult)
             {
                 group = groupResult;
-            }));
+            });
+            while (building.MoveNext())
+            {
+                yield return building.Current;
+            }
             while (group == null)
             {
                 yield return null;
@@ -180,7 +248,10 @@
             cachedGroups[pSoldierId] = group;
 
             groupData = null;
-
+        }
+
+        private void NotifyLoaded(int pSoldierId, MeshAnimationGroup group)
+        {
             if (callbacks.Count(pSoldierId) > 0)
             {
                 List<Action<MeshAnimationGroup>> callbackList = callbacks.Get(pSoldierId);
@@ -188,16 +259,52 @@
                 {
                     if (callback != null)
                     {
-                        callback(group);
+                        try
+                        {
+                            callback(group);
+                        }
+                        catch (Exception exception)
+                        {
+                            Debug.LogException(exception);
+                        }
                     }
                 }
                 // Cleared only after every waiter has been called, so none is lost or called
                 // twice.
                 callbacks.Clear(pSoldierId);
             }
-            // Reset before TryProcessQueue so the next queued unit can start.
-            loadingSoldierID = 0;
-            TryProcessQueue();
+            if (failureCallbacks.Count(pSoldierId) > 0)
+            {
+                failureCallbacks.Clear(pSoldierId);
+            }
+        }
+
+        private void NotifyFailed(int pSoldierId, Exception error)
+        {
+            Debug.LogException(error);
+            var waiting = new List<Action<int, Exception>>();
+            // Both buckets are emptied before any call, so a callback that requests the unit
+            // again does not have its new registration cleared.
+            if (failureCallbacks.Count(pSoldierId) > 0)
+            {
+                waiting.AddRange(failureCallbacks.Get(pSoldierId));
+                failureCallbacks.Clear(pSoldierId);
+            }
+            if (callbacks.Count(pSoldierId) > 0)
+            {
+                callbacks.Clear(pSoldierId);
+            }
+            foreach (Action<int, Exception> failureCallback in waiting)
+            {
+                try
+                {
+                    failureCallback(pSoldierId, error);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
     }
 }
